Old box-info history is never cleared. The cleanup routine in this service is private and nothing calls it, so rows pile up for every box. It also has two flaws that need fixing before it is switched on. It picks its cutoff from local time, while records are stamped in UTC. It also deletes a record even if that record has not been synced yet.

Wanted: after a batch is marked as synced, expired synced history for the boxes in that batch is removed automatically. A failed cleanup must never change the marking result. Callers of the concrete service should also be able to run the cleanup on demand, for one box or for all boxes, and learn how many records were removed. Unsynced records must survive any cleanup.

The retention logic lives in `DeleteOldRecords(Guid boxId, int days = 5)`. It is private, returns a plain `Task`, and has no caller in the file. It exists but never runs, so the table behind `_boxInfoDetailsDataController` only grows. It loads every record for the box and builds a cutoff with `DateTime.Now.AddDays(-days)`. It keeps the records whose `DateTime` is below that cutoff, deletes them one by one, and calls `VacuumAsync` once if anything went.

Turning it on as it stands would be wrong for two reasons I can read directly from the file.

The first is time. `SetBoxInfo` stamps every record with `DateTime.UtcNow`, but the cutoff is computed from `DateTime.Now`. Comparing two `DateTime` values ignores their `Kind`, so the local wall-clock value is compared against UTC wall-clock values. Take a device at UTC+2 that runs the cleanup at local noon on the 10th. The cutoff value is noon on the 5th. A record stamped 11:00 UTC on the 5th is then only four days and twenty-three hours old, yet it falls below the cutoff and is deleted. West of UTC the error runs the other way and records are kept too long. The doc comment even says "measured against local time", which describes the bug rather than the intent.

The second is sync state. The service has `GetByActionNotSync` and `MarkedAsSync`, so unsynced records are clearly a queue waiting to be uploaded. The current filter `r.DateTime < date` does not look at `IsSync` at all. A device that stays offline for more than five days would silently lose its pending history. Old unsynced rows are exactly the ones that must not go.

Where should the cleanup be triggered? The natural moment is `MarkedAsSync`. That is the point at which records stop being pending. The batch it receives names the boxes whose history just changed state, so pruning those boxes there is cheap and well targeted.

I prefer this to hooking the cleanup into `SetBoxInfo`. Writing a single audit row should not carry the cost of loading and deleting a box's history. The `SetBoxInfo(BoxInfoDetails)` overload is a plain pass-through that I do not want to change.

Because `MarkedAsSync` returns whether every record was marked, the pruning must not leak into that answer. I put it in a small private `TryPruneBoxes` that catches any exception and logs it through the `Logger` that is already declared on the class. The marking result is computed before pruning starts and is returned unchanged. The existing comment about empty batches and `&=` not short-circuiting stays true.

I also materialise the incoming sequence once with `ToList()`. Today `boxInfoDetails` is enumerated by `Any()`, by the loop, and now a third time to collect box ids. A lazy caller sequence would otherwise be re-evaluated each time.

`TryPruneBoxes` skips `Guid.Empty`, which the first `SetBoxInfo` overload never writes anyway, and takes distinct box ids. A batch of fifty records for one box therefore costs one `GetByBoxId` call, not fifty.

Vacuuming per box would be wasteful when a batch spans several boxes. So I split the deletion out into a private `DeleteExpired` helper. It takes a set of records and a day count, filters on `IsSync && DateTime < DateTime.UtcNow.AddDays(-days)`, deletes the matches and returns how many there were. Each caller then decides when to vacuum. `TryPruneBoxes` sums the counts over all boxes and vacuums once if the sum is positive. That keeps the existing rule that vacuum happens only after all deletes have finished and only if something was deleted.

For on-demand use, the per-box `DeleteOldRecords` becomes public virtual and returns `Task<int>`, the number of deleted records. I add a sibling `DeleteOldRecords(int days)` that works over `GetAll()` for every box. The two overloads differ in their first parameter type, so `DeleteOldRecords()` with no argument binds to the all-boxes version and the existing per-box signature keeps its name.

Both public methods reject a negative `days` with `ArgumentOutOfRangeException`. A negative value would push the cutoff into the future and wipe every synced record, which is never what a retention call means. Zero is allowed and means "everything synced up to now".

The default of five days moves into a `DefaultRetentionDays` constant. The automatic path and both public defaults then cannot drift apart, and the value itself stays five. The per-box method keeps its guard against null or empty results through the helper, which returns zero for null input and simply finds nothing for an empty list.

These methods live on the concrete class. The service is registered as `IBoxInfoDetailsService`, so consumers that resolve the interface only gain the automatic pruning inside `MarkedAsSync`. Exposing the on-demand methods through the interface is a separate change to that file, which I will check afterwards.

There are a few assumptions I am relying on. `BoxId` is probably a non-nullable `Guid`, since `SetBoxInfo` assigns a `Guid` to it and `GetByBoxId` takes one. `IsSync` is probably a plain `bool`, since it is assigned from the `bool isSync` parameter. `DeleteByIdAsync` is awaited and its result ignored exactly as today, so the count I return is the number of records selected for deletion.

Take an example. A batch holds three records for box A, all marked successfully, and box A also has a synced record from seven days ago and an unsynced one from nine days ago. Today `MarkedAsSync` returns true and nothing is deleted. After the change it still returns true. The seven-day-old synced record is deleted, the nine-day-old unsynced one survives, and `VacuumAsync` runs once.

A second example: the batch is empty. `isMarked` starts false and stays false, no box ids are collected, nothing is deleted and no vacuum runs. That matches today apart from the list materialisation.

Tests should pin several things. Records just older and just younger than the cutoff, compared in UTC, must be deleted and kept respectively. Unsynced records past the cutoff must never be deleted. Vacuum must run exactly once for a batch spanning two boxes with expired rows, and not at all when nothing expired. An exception thrown during pruning must leave `MarkedAsSync`'s return value intact. A negative day count must throw. The returned count must equal the number of `DeleteByIdAsync` calls.

@@ -17,6 +17,8 @@
         private readonly SystemDataController _systemDataController;
 
         private static ILogger Logger => global::Serilog.Log.Logger.ForContext<BoxInfoDetailsService>();
+
+        private const int DefaultRetentionDays = 5;
 
         public BoxInfoDetailsService(BoxInfoDetailsDataController boxInfoDetailsDataController,
             SystemDataController systemDataController)
@@ -81,12 +83,38 @@
             // An empty sequence starts and stays false, so an empty batch reports false. &= does
             // not short-circuit, so a failure does not stop the loop. With three records where the
             // second fails, all three are tried and the result is false.
-            var isMarked = boxInfoDetails.Any();
-            foreach (BoxInfoDetails boxInfoDetail in boxInfoDetails)
+            var batch = boxInfoDetails.ToList();
+            var isMarked = batch.Any();
+            foreach (BoxInfoDetails boxInfoDetail in batch)
             {
                 isMarked &= await _boxInfoDetailsDataController.MarkedAsSync(boxInfoDetail.Id);
             }
+
+            // Once a batch is synced, expired synced history of the boxes it touched is pruned.
+            // A failing cleanup never changes the result of the marking itself.
+            await TryPruneBoxes(batch.Select(b => b.BoxId));
             return isMarked;
+        }
+
+        private async Task TryPruneBoxes(IEnumerable<Guid> boxIds)
+        {
+            try
+            {
+                var deleted = 0;
+                foreach (Guid boxId in boxIds.Where(id => id != Guid.Empty).Distinct())
+                {
+                    var res = await _boxInfoDetailsDataController.GetByBoxId(boxId);
+                    deleted += await DeleteExpired(res, DefaultRetentionDays);
+                }
+
+                // One vacuum for the whole batch, only after every delete has finished.
+                if (deleted > 0)
+                    await _systemDataController.VacuumAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Pruning old box info records failed");
+            }
         }
 
         public virtual Task<IEnumerable<BoxInfoDetails>> GetByActionNotSync(BoxInfoActions boxInfoActions)
@@ -102,32 +130,56 @@
 
 
         /// <summary>
-        /// Removes this box's records older than days (default 5), measured against local time. For
-        /// example, run at noon on the 10th, it deletes anything before noon on the 5th.
+        /// Removes this box's synced records older than days (default 5), measured in UTC like the
+        /// stored timestamps. For example, run at noon UTC on the 10th, it deletes synced records
+        /// stamped before noon UTC on the 5th. Unsynced records are always kept. Returns the number
+        /// of deleted records.
         /// </summary>
-        private async Task DeleteOldRecords(Guid boxId, int days = 5)
+        public virtual async Task<int> DeleteOldRecords(Guid boxId, int days = DefaultRetentionDays)
         {
+            if (days < 0) throw new ArgumentOutOfRangeException(nameof(days));
+            if (boxId == Guid.Empty) return 0;
+
             var res = await _boxInfoDetailsDataController.GetByBoxId(boxId);
-            if (res == null || !res.Any())
-                return;
+            var deleted = await DeleteExpired(res, days);
 
+            // Vacuum runs only when at least one row was deleted, and only after every delete
+            // has finished.
+            if (deleted > 0)
+                await _systemDataController.VacuumAsync();
+            return deleted;
+        }
 
-            var date = DateTime.Now.AddDays(-days);
+        /// <summary>
+        /// Same as the per-box cleanup, but across every box, with a single vacuum at the end.
+        /// </summary>
+        public virtual async Task<int> DeleteOldRecords(int days = DefaultRetentionDays)
+        {
+            if (days < 0) throw new ArgumentOutOfRangeException(nameof(days));
 
-            var deleteList = res.Where(r => r.DateTime < date).ToList();
+            var res = await _boxInfoDetailsDataController.GetAll();
+            var deleted = await DeleteExpired(res, days);
 
+            if (deleted > 0)
+                await _systemDataController.VacuumAsync();
+            return deleted;
+        }
 
-            if (deleteList.Any())
+        private async Task<int> DeleteExpired(IEnumerable<BoxInfoDetails> records, int days)
+        {
+            if (records == null)
+                return 0;
+
+            var date = DateTime.UtcNow.AddDays(-days);
+
+            var deleteList = records.Where(r => r.IsSync && r.DateTime < date).ToList();
+
+            foreach (BoxInfoDetails item in deleteList)
             {
-                foreach (BoxInfoDetails item in deleteList)
-                {
-                    await _boxInfoDetailsDataController.DeleteByIdAsync(item.Id);
-                }
+                await _boxInfoDetailsDataController.DeleteByIdAsync(item.Id);
+            }
 
-                // Vacuum runs only when at least one row was deleted, and only after every delete
-                // has finished.
-                await _systemDataController.VacuumAsync();
-            }
+            return deleteList.Count;
         }
     }
 }
